The two line grids, Vellatra_LineGrid and Vellatra_LineDiagonalGrid, cannot run a long wave. Each draws its lanes from nine columns and never gets them back, so a count of 12 or 13 sometimes breaks off partway and anything from 14 up always does, leaving the rest of the wave unspawned.

Both grids should accept any count. Waves of up to 14 should still use each lane at most once. Longer ones should reuse lanes, never the same column or row twice running within its kind, and keep enemies coming along both rows and columns. Counts of 11 or fewer must play as they do now.

Both line grids work from the same bookkeeping. They hold a list of nine column positions and a list of five row positions, draw yCount as 2, 3 or 4, and give the remainder of count to columns through xCount. Each pass of the loop picks a branch, draws a random index into the matching list, spawns an enemy in that lane and then calls RemoveAt on it. Nothing ever puts a lane back.

That is sound as long as xCount stays at nine or below. The comment in Vellatra_LineGrid says so outright: count minus yCount must stay at most 9. It is a limit on the caller that nothing enforces, and because yCount is random the limit itself moves from run to run. The wave table hands its count straight to both methods, so a designer who types a larger number gets no hint that it is too large.

Take count 12. If yCount comes out as 3 or 4, there are nine or eight column enemies and the wave completes. If it comes out as 2, xCount is 10. On the tenth column pass locX is empty, Random.Range(0, 0) gives 0, and reading element 0 of an empty list throws. The coroutine dies there and whatever was left of the wave never appears. So the same wave works two times out of three. Count 13 works only when yCount is 4, and from 14 up no draw is large enough.

The failure is therefore intermittent at exactly the sizes somebody would try first when making a wave a little longer. That makes it worse than a plain hard limit, because a quick try in the editor may well pass.

There are really two separate questions: how many enemies should go to rows, and what should happen when a list of lanes runs dry. There are fourteen lanes in all, nine columns and five rows, so counts 12 to 14 need no reuse if the split is chosen sensibly. Only above 14 must some lane carry a second enemy.

For the split I want the present draw untouched wherever it already works. I keep Random.Range(2, 5), then raise the result to at least rest minus nine, where rest is what remains after taking out whole groups of fourteen. For count 12 that floor is 3, so a draw of 2 becomes 3 and the columns get exactly nine. For 13 it is 4. For 11 and below it is 2 or less and changes nothing.

Each whole group of fourteen adds five rows and, by subtraction, nine columns. Count 14 has nothing left over, so it gives five rows and nine columns, every lane once. Count 20 has one group and a rest of 6, so it gets 7, 8 or 9 row enemies and 13, 12 or 11 column enemies. Under the present lines count 20 asks for 16 to 18 columns and stops at the tenth. Leaving the row share at 2 to 4 for every length would avoid the crash once lanes are reused, but a wave of thirty would then be nearly all vertical, and it would stop being a grid.

The share also has to be capped at the rest. Today count 1 with yCount 3 leaves xCount at -2, and the branch condition happens to send the single enemy along a row. With whole groups in play, an uncapped share would distort the split: count 14 would get two to four row enemies on top of its five. Capping it keeps small counts on rows only, as now, with xCount at 0 instead of a negative number. The comment above the branch in Vellatra_LineGrid describes the negative case, so it has to change along with the code.

For the lanes, I move picking, removing and refilling into one place that both grids call. When the lane just taken was the last in its list, the list is filled again from the full set. The obvious risk is that the new round opens with the lane that has just closed the old one, putting two enemies in the same column one after the other. I leave that lane out of the refill, so no column directly follows itself among the columns, and likewise for rows.

The price is that a later round has eight columns or four rows instead of nine or five, and the lane that closed a round sits out the next one. Usage is thus not perfectly even in a very long wave. I considered remembering the last lane in each method and redrawing on a clash, which would be more even, but it needs extra state in both loops for a difference a player is unlikely to notice. A lane can still return after only one other lane of its kind, which I accept; with a very short lag that may put two enemies in one lane at once.

Capping count inside the grids is the other cheap answer. I reject it because it would silently spawn fewer enemies than the wave asks for, which is the same visible fault without the exception. Falling back to rows once the columns are gone does not hold up either, since there are only five of those.

Keeping short waves identical includes the order of the random calls. Today it is the row share, then for every pass the branch, the lane index and the edge or heading. Picking the lane through the shared code still makes one draw over the same list at the same point, so a fixed seed yields the same wave for counts up to 11. Refilling and adjusting the share draw nothing extra.

The lane lists become List<int>, for which the namespace is needed anyway as the shared code is typed. That removes the (int) casts from the spawn calls, and the comment explaining boxed ints goes with them. The spawn arguments for weapon, speed and direction stay as they are, and so do the fire rate and bullet speed calls beneath them. I leave those repeated spawn blocks alone, because folding them together is a separate cleanup and would bury the lane change.

A test should pin the split first: for every count from 0 to about 50, over many seeds, the row share lies between 0 and count, and up to 14 it leaves at most nine columns and takes at most five rows. Then lane picking: nine draws from the columns are all different, and over a long run no two neighbouring draws match. Running both grids with counts 12, 14 and 30 should spawn exactly that many enemies, and a seeded run with count 7 should give the same lanes and edges as it does today.

@@ -248,14 +248,15 @@
 	static IEnumerator Vellatra_LineGrid(int count, float lag)
 	{
 		// Candidate lanes are nine columns for vertical crossers and five rows for horizontal
-		// ones. A used lane is removed, so no lane carries two enemies.
-		ArrayList locX = new ArrayList(9) { -8, -6, -4, -2, 0, 2, 4, 6, 8 };
-		ArrayList locY = new ArrayList(5) { -4, -2, 0, 2, 4 };
-
-		// yCount is 2, 3 or 4 row enemies and the rest of count goes to columns; count 7 with
-		// yCount 3 gives 4 column and 3 row enemies in random order. Columns come from nine, so
-		// count - yCount must stay at most 9.
-		int yCount = Random.Range(2, 5);
+		// ones. Each list holds the lanes still free in its current round; Vellatra_TakeLane
+		// removes the lane it picks and starts a new round when the list runs out.
+		List<int> locX = new List<int>(Vellatra_gridColumns);
+		List<int> locY = new List<int>(Vellatra_gridRows);
+
+		// yCount is the number of row enemies and the rest of count goes to columns; count 7 with
+		// yCount 3 gives 4 column and 3 row enemies in random order. Any count is allowed, and up
+		// to 14 enemies each get a lane of their own.
+		int yCount = Vellatra_RowShare(count);
 		int xCount = count - yCount;
 
 		float bulletspeed = 3; float v = 3;
@@ -264,12 +265,11 @@
 		{
 			int rand = Random.Range(0, 100);
 
-			// xCount + yCount always equals the passes left, so once yCount reaches 0 every
-			// remaining pass uses a column with xCount still positive. If count is below yCount,
-			// xCount starts negative and only rows are used.
+			// xCount + yCount always equals the passes left and neither starts negative, so once
+			// one of them reaches 0 every remaining pass uses the other.
 			if ((rand < 50 && xCount > 0) || yCount <= 0)
 			{
-				int index = Random.Range(0, locX.Count);
+				int lane = Vellatra_TakeLane(locX, Vellatra_gridColumns);
 				rand = Random.Range(0, 100);
 				Enemy e;
 
@@ -277,41 +277,37 @@
 				// both at v.
 				if (rand < 50)
 				{
-					e = lonePix.spawn(6, new Vector2((int)locX[index], -DungeonMaster.yBound), Vector2.up*v, 1, 458); 
+					e = lonePix.spawn(6, new Vector2(lane, -DungeonMaster.yBound), Vector2.up*v, 1, 458);
 					e.setFireRateAll(0.5f); e.setBulSpdAll(bulletspeed);
 				}
 				else
 				{
-					e = lonePix.spawn(6, new Vector2((int)locX[index], DungeonMaster.yBound), -Vector2.up*v, 1, 458); 
-					e.setFireRateAll(0.5f); e.setBulSpdAll(bulletspeed);
-				}
-
-				// The lane is read before it is removed. The ArrayList holds boxed ints, hence the
-				// (int) casts.
-				locX.RemoveAt(index);
+					e = lonePix.spawn(6, new Vector2(lane, DungeonMaster.yBound), -Vector2.up*v, 1, 458);
+					e.setFireRateAll(0.5f); e.setBulSpdAll(bulletspeed);
+				}
+
 				xCount --;
 				
 				e.activate();
 			}
 			else
 			{
-				int index = Random.Range(0, locY.Count);
+				int lane = Vellatra_TakeLane(locY, Vellatra_gridRows);
 				rand = Random.Range(0, 100);
 				Enemy e;
 
 				// Rows enter from -xBound moving right or from +xBound moving left.
 				if (rand < 50)
 				{
-					e = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound, (int)locY[index]), Vector2.right*v, 1, 458); 
+					e = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound, lane), Vector2.right*v, 1, 458);
 					e.setFireRateAll(0.5f); e.setBulSpdAll(bulletspeed);
 				}
 				else
 				{
-					e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, (int)locY[index]), -Vector2.right*v, 1, 458); 
-					e.setFireRateAll(0.5f); e.setBulSpdAll(bulletspeed);
-				}
-
-				locY.RemoveAt(index);
+					e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, lane), -Vector2.right*v, 1, 458);
+					e.setFireRateAll(0.5f); e.setBulSpdAll(bulletspeed);
+				}
+
 				yCount --;
 
 				e.activate();
@@ -325,10 +321,12 @@
 	// count - count total
 	static IEnumerator Vellatra_LineDiagonalGrid(int count, float lag)
 	{
-		ArrayList locX = new ArrayList(9) { -8, -6, -4, -2, 0, 2, 4, 6, 8 };
-		ArrayList locY = new ArrayList(5) { -4, -2, 0, 2, 4 };
-
-		int yCount = Random.Range(2, 5);
+		// Lanes and their reuse work as in Vellatra_LineGrid; here a lane is only the starting
+		// position, since the enemies leave it diagonally.
+		List<int> locX = new List<int>(Vellatra_gridColumns);
+		List<int> locY = new List<int>(Vellatra_gridRows);
+
+		int yCount = Vellatra_RowShare(count);
 		int xCount = count - yCount;
 
 		// Normalized diagonals times 2.5 give about 1.77 units per second on each axis.
@@ -338,10 +336,10 @@
 		{
 			int rand = Random.Range(0, 100);
 
-			// The same split as Vellatra_LineGrid applies, with the same limits on count.
+			// The same split as Vellatra_LineGrid applies, for any count.
 			if ((rand < 50 && xCount > 0) || yCount <= 0)
 			{
-				int index = Random.Range(0, locX.Count);
+				int lane = Vellatra_TakeLane(locX, Vellatra_gridColumns);
 				rand = Random.Range(0, 100);
 				Enemy e;
 
@@ -349,60 +347,58 @@
 				// down-right or down-left. Each moves away from the edge it starts on.
 				if (rand < 25)
 				{
-					e = lonePix.spawn(6, new Vector2((int)locX[index], -DungeonMaster.yBound), new Vector2(1,1).normalized*v, 1, 458);
+					e = lonePix.spawn(6, new Vector2(lane, -DungeonMaster.yBound), new Vector2(1,1).normalized*v, 1, 458);
 					e.setFireRateAll(0.5f); e.setBulSpdAll(bulletspeed);
 				}
 				else if (rand < 50)
 				{
-					e = lonePix.spawn(6, new Vector2((int)locX[index], DungeonMaster.yBound), new Vector2(1,-1).normalized*v, 1, 458);
+					e = lonePix.spawn(6, new Vector2(lane, DungeonMaster.yBound), new Vector2(1,-1).normalized*v, 1, 458);
 					e.setFireRateAll(0.5f); e.setBulSpdAll(bulletspeed);
 				}
 				else if (rand < 75)
 				{
-					e = lonePix.spawn(6, new Vector2((int)locX[index], -DungeonMaster.yBound), new Vector2(-1,1).normalized*v, 1, 458); 
+					e = lonePix.spawn(6, new Vector2(lane, -DungeonMaster.yBound), new Vector2(-1,1).normalized*v, 1, 458);
 					e.setFireRateAll(0.5f); e.setBulSpdAll(bulletspeed);
 				}
 				else
 				{
-					e = lonePix.spawn(6, new Vector2((int)locX[index], DungeonMaster.yBound), new Vector2(-1,-1).normalized*v, 1, 458); 
-					e.setFireRateAll(0.5f); e.setBulSpdAll(bulletspeed);
-				}
-
-				locX.RemoveAt(index);
+					e = lonePix.spawn(6, new Vector2(lane, DungeonMaster.yBound), new Vector2(-1,-1).normalized*v, 1, 458);
+					e.setFireRateAll(0.5f); e.setBulSpdAll(bulletspeed);
+				}
+
 				xCount --;
 				
 				e.activate();
 			}
 			else
 			{
-				int index = Random.Range(0, locY.Count);
+				int lane = Vellatra_TakeLane(locY, Vellatra_gridRows);
 				rand = Random.Range(0, 100);
 				Enemy e;
 
 				// Row enemies from the left edge head right and those from the right edge head
-				// left. Within each half of rand, one goes up and one goes down.
+				// left. The first half of rand goes up and the second half goes down.
 				if (rand < 25)
 				{
-					e = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound, (int)locY[index]), new Vector2(1,1).normalized*v, 1, 458); 
+					e = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound, lane), new Vector2(1,1).normalized*v, 1, 458);
 					e.setFireRateAll(0.5f); e.setBulSpdAll(bulletspeed);
 				}
 				else if (rand < 50)
 				{
-					e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, (int)locY[index]), new Vector2(-1,1).normalized*v, 1, 458); 
+					e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, lane), new Vector2(-1,1).normalized*v, 1, 458);
 					e.setFireRateAll(0.5f); e.setBulSpdAll(bulletspeed);
 				}
 				else if (rand < 75)
 				{
-					e = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound, (int)locY[index]), new Vector2(1,-1).normalized*v, 1, 458); 
+					e = lonePix.spawn(6, new Vector2(-DungeonMaster.xBound, lane), new Vector2(1,-1).normalized*v, 1, 458);
 					e.setFireRateAll(0.5f); e.setBulSpdAll(bulletspeed);
 				}
 				else
 				{
-					e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, (int)locY[index]), new Vector2(-1,-1).normalized*v, 1, 458); 
-					e.setFireRateAll(0.5f); e.setBulSpdAll(bulletspeed);
-				}
-				
-				locY.RemoveAt(index);
+					e = lonePix.spawn(6, new Vector2(DungeonMaster.xBound, lane), new Vector2(-1,-1).normalized*v, 1, 458);
+					e.setFireRateAll(0.5f); e.setBulSpdAll(bulletspeed);
+				}
+
 				yCount --;
 
 				e.activate();
@@ -410,6 +406,57 @@
 
 			yield return new WaitForSeconds(lag);
 		}
+	}
+
+
+	/******************************       Line Grid Lanes       ******************************/
+
+	// x positions of the columns and y positions of the rows that the line grids spawn on.
+	static readonly int[] Vellatra_gridColumns = { -8, -6, -4, -2, 0, 2, 4, 6, 8 };
+	static readonly int[] Vellatra_gridRows = { -4, -2, 0, 2, 4 };
+
+	// count - count total; returns how many of them enter along rows, the others enter along columns
+	static int Vellatra_RowShare(int count)
+	{
+		int columns = Vellatra_gridColumns.Length;
+		int rows = Vellatra_gridRows.Length;
+
+		// Every full group of 14 has one enemy for each lane, so it adds all five rows. Only the
+		// rest is split by chance.
+		int groups = count / (columns + rows);
+		int rest = count % (columns + rows);
+
+		// The int overload excludes the upper bound, so the draw is 2, 3 or 4.
+		int share = Random.Range(2, 5);
+
+		// A rest of 12 or 13 can leave more than nine for the columns; the surplus goes to rows.
+		share = Mathf.Max(share, rest - columns);
+
+		// A rest smaller than the draw goes to rows entirely.
+		share = Mathf.Min(share, rest);
+
+		// For example, count 20 is one group and a rest of 6, which gives 7 to 9 row enemies.
+		return groups*rows + share;
+	}
+
+	// lanes - lanes still free in this round, never empty; all - every lane of the same kind
+	static int Vellatra_TakeLane(List<int> lanes, int[] all)
+	{
+		int index = Random.Range(0, lanes.Count);
+		int lane = lanes[index];
+		lanes.RemoveAt(index);
+
+		// The last free lane starts a new round. It sits that round out itself, so the same lane
+		// is never picked twice in a row.
+		if (lanes.Count == 0)
+		{
+			foreach (int next in all)
+			{
+				if (next != lane) lanes.Add(next);
+			}
+		}
+
+		return lane;
 	}
 
 
